When an issue asks for more stock than a position has on hand, the uncovered part is worked out only while costing the issue, so callers cannot ask for it. Let them find out how much of a quantity a position cannot cover, without issuing it. Costing must stay the same.

Issue already has to split a quantity into what the position holds and what goes beyond it. It does this with a local: covered is the held scaled units when they are above zero and zero otherwise, and excess is the rest as a decimal. That figure is used to price the uncovered part and then disappears. Anyone who wants to warn about an oversell before posting has to repeat the rule, including the easily missed part that a negative position covers nothing.

Reading the answer from the resulting balance would not do. With 5 on hand and 8 wanted, the balance ends at -3 and the shortfall is 3, so the two agree. With -2 on hand and 4 wanted, the balance ends at -6 while this issue falls short by 4 only. So I put the rule into a query on the position, ShortfallOf, and let Issue take its excess from it, so the costing and the answer cannot drift apart. I return a Quantity in the base unit rather than a yes or no, because the amount is what a message or a partial issue needs, and a zero amount already says that everything is covered.

In Issue, 5 held and 8 wanted gives covered 5 and excess 3 today; through the query it is 8 less the 5 on hand, again 3. For -2 held and 4 wanted, covered is 0 and excess 4 today, and the query hands back the wanted 4 whole. I keep the division by Quantity.ScaleFactor in Issue as it stands, so the conversion to a decimal follows the same path as before. The covered local has no further use, while onHand still depends on held and stays.

Wanting exactly what is held, 5 of 5, must give zero and not a leftover, and so must wanting less. An empty position falls short by the full quantity. Tests should pin those cases, the oversold one, and a quantity given in a larger unit, which has to come back in base units. One more should check that an oversold Issue with a fallback cost still takes the held value plus the shortfall at that cost. Existing callers of Issue pass the same arguments and need no change.

@@ -58,6 +58,23 @@
     }
 
     /// <summary>
+    /// The part of <paramref name="quantity"/> the position cannot cover, in the base unit: zero when
+    /// enough is on hand, and the whole quantity when nothing is or the position is already oversold.
+    /// </summary>
+    /// <param name="quantity">The quantity wanted, as a positive figure.</param>
+    public Quantity ShortfallOf(Quantity quantity)
+    {
+        Quantity wanted = quantity.ToBase();
+        if (TotalQuantity.ScaledUnits <= 0)
+        {
+            return wanted;
+        }
+
+        Quantity covered = wanted.ScaledUnits <= TotalQuantity.ScaledUnits ? wanted : TotalQuantity;
+        return wanted + -covered;
+    }
+
+    /// <summary>
     /// Stock issued at the position's weighted average. Issuing everything on hand takes the whole value,
     /// so no residue is left behind. What goes beyond the quantity on hand is costed at
     /// <paramref name="fallbackUnitCost"/> (per base unit) when there is one, else at the average held;
@@ -83,9 +100,8 @@
         else
         {
             // The part on hand leaves with all the value it carries; the rest needs a unit cost.
-            long covered = held > 0 ? held : 0;
             Money onHand = held > 0 ? TotalValue : Money.Zero(TotalValue.Currency);
-            decimal excess = (wanted - covered) / Quantity.ScaleFactor;
+            decimal excess = ShortfallOf(issued).ScaledUnits / Quantity.ScaleFactor;
             if (fallbackUnitCost is { } fallback)
             {
                 value = onHand + fallback.Multiply(excess, mode);
